The passive-mode timer loses track of time in several ordinary situations. A countdown started or cut short during a pause counts pause time from before it began, so it runs too long. Resuming without a pause stretches it enormously. Resetting or manually refilling while a refill wait is pending lets the old wait fire later, so a full bar drops to empty and climbs again. Each countdown or wait should measure only its own unpaused time, stray resumes should do nothing, and a reset or manual refill should cancel the pending wait. After a reset the bar should immediately show its normal colour, without a later refill releasing the forced mouse.

The timer's condition is currently spread over `_timing`, `_avialable`, `_dir` and the sign of `_refTime`, with `_startPause` and `_pausedTime` beside them. Every method that moves the timer on has to set the right subset of these by hand. `launchTimer`, `empty` and the expiry branch in `Update` each repeat nearly the same group of assignments, while `refill` and `reinit` set some of them and leave others alone. The faults I want to fix come from those omissions.

The clearest case is `reinit`. It restores the fill, clears the countdown and the pause values, and makes the timer available, but its own comment says that `_refTime` is not reset. `Update` treats any positive `_refTime` without a countdown as a refill wait. So a wait that was pending before the reset is still pending after it, even though the bar is full and the timer is available.

With numbers: `refillTime` is 5, the countdown is cut short at 100 and `reinit` runs at 102. The fill is 1 and a launch is accepted. At 105 the difference reaches 5, so `refill` sets `_f` to 0 and the bar climbs again for about a third of a second. A manual `refill` at 102 has the same flaw, because it does not touch `_refTime` either: the bar fills, then falls to zero at 105 and fills a second time.

The pause bookkeeping has a related problem. `launchTimer` and `empty` set `_refTime` to the current time and `_pausedTime` to zero, but leave `_startPause` as it is. If a pause is open at that moment, `resume` later adds the whole pause, including the part before the countdown or wait existed. The elapsed time then goes negative and the new period lasts too long.

Take `passiveMaxTime` 10, a pause beginning at 50, a launch at 60 and a resume at 65. Today `_pausedTime` becomes 15, so at 65 the elapsed value is 65 minus 60 minus 15, which is -10. The clamp hides that as a full bar until 75, and expiry comes at 85. The player gets twenty seconds after the resume instead of ten. Measured properly, the elapsed value is 0 at 65 and expiry comes at 75.

`resume` also does not check that there is a pause to end. With `_startPause` at -1, a stray call at 105 adds 106 seconds to `_pausedTime`. A countdown launched at 100 then has an elapsed value of -101 and stays full for a very long time. Ignoring a resume when `_paused` is false is the only sensible meaning, and it leaves a matched resume alone.

I could patch each spot: clear `_refTime` in two methods, move `_startPause` in two others, and guard `resume`. That would fix today's symptoms but keep the arrangement that causes them, where every transition must remember every field. The assignments show that only three situations are really meant: a launch is accepted, a countdown runs, or the refill wait runs. I prefer to store that directly as one `Phase`, and to send every transition through `enterPhase`, which always restarts the clock.

`enterPhase` records the start time, zeroes the accumulated pause and moves `_startPause` to the same moment. The last step looks odd when no pause is open, but it is harmless there because `_startPause` is only read by `resume`, and `resume` now returns early unless paused. I expect `pause` to store its own start when it opens a new span, so the value is replaced before it matters. When a pause is open, the phase simply begins paused, and only the span from its own beginning is subtracted.

The two query methods follow from the phase. `isRunning` is true in `Countdown` and `isAvialable` in `Ready`. This matches the old flags: launching, expiring and cutting short all leave the timer unavailable, while `refill` makes it available at once, before the animation ends. A launch during the refill animation is therefore still accepted, and one during `Recharge` still goes to `Director`.

The direction field is no longer needed. Outside a countdown, the fill always heads for full in `Ready` and for empty in `Recharge`, so the target follows from the phase. `Mathf.MoveTowards` with the same `SPEED` step gives the same motion as adding and clamping, and it lands exactly on the target, so comparing `_f` with the target is a safe way to detect that nothing is left to animate. After expiry `_f` is already 0, so nothing animates until the wait ends, as before.

Removing the leftover refill has two side effects I have to deal with. That refill also set the sprite to `normalColor`. After an expiry in `warningColor` followed by a reset, dropping it would leave a full bar in the warning colour until the next launch. So `reinit` should set `normalColor` itself. That also means the colour applies from the first enable, instead of whatever the sprite was configured with, which seems right for a full bar.

The other side effect is `clearForceMouse`, which runs when the fill reaches one. After a reset with a pending wait it used to run by accident, some seconds later. It will no longer do so, because a reset puts the bar at full without an animation. I do not want `reinit` to call `PlayerInputs`, since it runs from `OnEnable`, when that instance may not exist yet. It still has to be checked that whoever resets the timer mid-game does not depend on that late release.

Some behaviour should stay exactly as it is. The fill animation keeps stepping while paused, and the wait does not advance during a pause. Expiry still sets `timeScale` to 0, pauses the music and sets `freezed`, and the refill wait still counts from that instant. The clock stays based on `Time.unscaledTime` rather than summed frame deltas, because summing could charge a new countdown for the frame in which it starts. The public method names, including their spelling, stay too.

Tests should pin down the timelines above: a launch at 60 inside a pause from 50 to 65 expires at 75, a stray resume changes nothing, and a reset or manual refill at 102 is followed by no drop at 105. An ordinary case belongs beside them: with a maximum of 10, a launch at 100 and two seconds paused, the fill at 105 is 0.7. I would also check that a reset after expiry shows `normalColor`, and that a normal refill still releases the forced mouse once, when it reaches full.

@@ -16,6 +16,19 @@
     /// </summary>
     private const float SPEED = 3f;
 
+    /// <summary>
+    /// What the timer is doing. Changed only through enterPhase, which restarts the phase clock.
+    /// </summary>
+    private enum Phase
+    {
+        // A launch is accepted; the fill is full or still animating up to it.
+        Ready,
+        // The limited time is running and drives the fill directly.
+        Countdown,
+        // The time ran out or was cut short; refillTime must pass before Ready.
+        Recharge
+    }
+
     public float passiveMaxTime;
     public float refillTime;
 
@@ -31,18 +44,20 @@
     }
 
     bool _paused;
-    bool _timing;
-    bool _avialable = true;
-    /// <summary>
-    /// Direction of the fill animation: -1 drains, 1 refills, 0 idle.
-    /// </summary>
-    int _dir;
+    Phase _phase = Phase.Ready;
     float _f;
     /// <summary>
-    /// Start of the current countdown or refill wait; -1 means no refill wait is pending.
-    /// </summary>
-    float _refTime = -1;
-    float _startPause = -1;
+    /// Unscaled time at which the current phase was entered.
+    /// </summary>
+    float _phaseStart;
+    /// <summary>
+    /// Start of the open pause, or of the phase if it was entered during that pause. Only
+    /// meaningful while _paused is set.
+    /// </summary>
+    float _startPause;
+    /// <summary>
+    /// Sum of the finished pauses within the current phase.
+    /// </summary>
     float _pausedTime;
 
     UISprite _sprite;
@@ -73,21 +88,18 @@
     {
         if (!_paused)
         {
-            if (_timing)
+            if (_phase == Phase.Countdown)
             {
                 // Example: passiveMaxTime 10, launched at 100, paused for 2 s, now 105: t is 3 and
                 // the fill is 0.7.
-                float t = Time.unscaledTime - _refTime - _pausedTime;
+                float t = phaseElapsed();
                 _f = 1f - Mathf.Clamp01(t / passiveMaxTime);
                 if (_f <= 0f)
                 {
                     _f = 0f;
-                    _dir = 0;
-                    _timing = false;
-                    _refTime = Time.unscaledTime;
-                    _pausedTime = 0;
-
-                    // Expiry freezes the game; _refTime was reset just above so the refill wait
+                    enterPhase(Phase.Recharge);
+
+                    // Expiry freezes the game; the phase was entered just above, so the refill wait
                     // counts from this moment.
                     Time.timeScale = 0;
                     MusicSource.Instance.PauseDefaultMusic();
@@ -99,40 +111,48 @@
                 // fraction, reaches 0.5.
                 _sprite.color = curve.Evaluate(1f - _f) < 0.5f ? normalColor : warningColor;
             }
-            else if (_refTime > 0)
+            else if (_phase == Phase.Recharge && phaseElapsed() >= refillTime)
             {
-                float t = Time.unscaledTime - _refTime - _pausedTime;
-                if (t >= refillTime)
-                {
-                    _refTime = -1;
-                    _pausedTime = 0f;
-                    refill();
-                }
+                refill();
             }
         }
 
         // The fill animation still steps while paused, but never during a countdown.
-        if (_dir == 0 || _timing)
-            return;
-
-        _f += Time.unscaledDeltaTime * SPEED * _dir;
-        _f = Mathf.Clamp01(_f);
-
-        // Draining to zero leaves the timer unavailable until refill; refilling to one makes it
-        // available and releases the forced mouse state.
-        if (_f <= 0f && _dir < 0)
-        {
-            _dir = 0;
-            _avialable = false;
-        }
-        else if (_f >= 1f && _dir > 0)
-        {
-            _dir = 0;
-            _avialable = true;
+        if (_phase == Phase.Countdown)
+            return;
+
+        // The fill heads for full once a launch is accepted, and for empty until then.
+        float target = _phase == Phase.Ready ? 1f : 0f;
+        if (_f == target)
+            return;
+
+        _f = Mathf.MoveTowards(_f, target, Time.unscaledDeltaTime * SPEED);
+
+        // Refilling to one releases the forced mouse state.
+        if (_phase == Phase.Ready && _f >= 1f)
             PlayerInputs.Instance.clearForceMouse();
-        }
 
         _sprite.fillAmount = _f;
+    }
+
+    /// <summary>
+    /// Switches to the given phase and restarts its clock, dropping whatever was pending before.
+    /// </summary>
+    void enterPhase(Phase phase)
+    {
+        _phase = phase;
+        _phaseStart = Time.unscaledTime;
+        _pausedTime = 0f;
+        // If a pause is open, only the part after this moment belongs to the new phase.
+        _startPause = _phaseStart;
+    }
+
+    /// <summary>
+    /// Unscaled seconds spent in the current phase without its pauses; not valid during a pause.
+    /// </summary>
+    float phaseElapsed()
+    {
+        return Time.unscaledTime - _phaseStart - _pausedTime;
     }
 
     public void pause()
@@ -148,38 +168,37 @@
 
     public void resume()
     {
-        // Spans add up, so every pause of the run is subtracted.
+        // Without an open pause there is no span to add.
+        if (!_paused)
+            return;
+
+        // Spans add up, so every pause of the phase is subtracted.
         _pausedTime += Time.unscaledTime - _startPause;
-        _startPause = -1;
         _paused = false;
     }
 
     /// <summary>
-    /// Called from both OnEnable and Start; resets the fill to full and clears the countdown and
-    /// pause spans, but _refTime is not reset here.
+    /// Called from both OnEnable and Start; resets the fill to full in its normal colour and
+    /// cancels the countdown, any pending refill wait and the pause.
     /// </summary>
     public void reinit()
     {
         _f = 1f;
-        _dir = 0;
-        _timing = false;
-        _avialable = true;
+        _paused = false;
+        enterPhase(Phase.Ready);
 
         _sprite.fillAmount = 1f;
-
-        _paused = false;
-        _startPause = -1;
-        _pausedTime = 0f;
+        _sprite.color = normalColor;
     }
 
     public bool isRunning()
     {
-        return _timing;
+        return _phase == Phase.Countdown;
     }
 
     public bool isAvialable()
     {
-        return _avialable;
+        return _phase == Phase.Ready;
     }
 
     public void setEnabled(bool b)
@@ -192,49 +211,39 @@
 
     public void launchTimer()
     {
-        if (_timing)
+        if (_phase == Phase.Countdown)
             return;
 
         // When the timer is not available, it asks Director to force the active state instead of
         // starting.
-        if (!_avialable)
+        if (_phase != Phase.Ready)
         {
             Director.Instance.forceActiveState(true);
             return;
         }
 
         _sprite.color = normalColor;
-        _avialable = false;
-        _dir = 0;
-        _timing = true;
-        _refTime = Time.unscaledTime;
-        _pausedTime = 0f;
+        enterPhase(Phase.Countdown);
     }
 
     public void empty()
     {
         // Does nothing unless a countdown is running.
-        if (!_timing)
-            return;
-
-        _sprite.color = normalColor;
-        _avialable = false;
-        _timing = false;
-        _dir = -1;
-        _refTime = Time.unscaledTime;
-        _pausedTime = 0f;
+        if (_phase != Phase.Countdown)
+            return;
+
+        _sprite.color = normalColor;
+        enterPhase(Phase.Recharge);
     }
 
     /// <summary>
     /// Starts the refill animation from an empty fill; availability is set at once, before the
-    /// animation finishes.
+    /// animation finishes. Ends a running countdown or a pending refill wait.
     /// </summary>
     public void refill()
     {
         _sprite.color = normalColor;
-        _avialable = true;
-        _timing = false;
         _f = 0f;
-        _dir = 1;
+        enterPhase(Phase.Ready);
     }
 }
